The spheroid factory treats mismatched inputs inconsistently. When a processor config is requested with a procedure definition that is not a spheroid one, the mismatch is silently dropped and the config is built around a missing definition. When metric providers are requested with the wrong kind of job or definition, nothing fails until somebody enumerates the result, possibly far from the mistake. Both requests should refuse a wrong type immediately with an InvalidCastException whose message says what was expected and what arrived. Correct inputs, null arguments and the order of the providers should behave as they do now.

The two methods that take a ProcDef disagree about what a wrong one means. CreateTaskProcessorConfig converts it with an as cast, so a definition of another kind becomes null, and that null goes into GetColor1Config, GetColor2Config and the SphTaskProcessorConfig constructor. CreateChannelMetricProviders uses direct casts, which do throw, but the method is an iterator, so its body does not start until the caller asks for the first element. In one case the mismatch is lost and in the other it is postponed, and neither points at the call that made it.

Take a definition of some other ProcDef subclass, say OtherProcDef. Today the config method turns it into a null sph and carries on; whether that ends in a null reference inside a color lookup or in a config without a definition depends on code elsewhere, and either way the real type is gone. With the new lines the same call throws InvalidCastException before any color lookup, with the text "Spheroid growth needs a procedure definition of type SphProcDef but was given OtherProcDef." For the metric method, the same argument currently returns a sequence without complaint and throws on the first MoveNext. Afterwards the call itself throws, with the same message.

The second half cannot be cured by rewording the casts, because any check placed in a body that yields is deferred along with everything else. So I split the method: the public override checks both arguments and returns the result of a private iterator, which receives the already typed job and definition. The yielding code moves under that iterator as it stands, so the bright-field provider still comes first and the color providers follow. Reading the definition's settings also stays lazy; only the type checks move forward.

For the config method I could simply swap the as cast for a direct one. That would stop the silent loss, but the two methods would then each carry their own conversion, and the text of a failed cast knows nothing about which role the object was meant to play. A small private generic helper gives one rule for both methods and a message that names the role, the expected type and the actual one. I keep InvalidCastException rather than moving to ArgumentException, since that is what the metric method already throws for a mismatch, and a caller that catches it around both the call and the enumeration keeps working.

Null needs some care. Today an as cast and a direct cast both let null through, so a null definition or job is not rejected by these conversions. The helper therefore throws only when there is an object and it is of the wrong type; null comes back as null and meets whatever it meets before. Tightening that would be a separate decision about the contract, and it is not needed to make mismatches visible. Subclasses of SphJob and SphProcDef also pass, just as they do under the present casts.

A caller can notice two things. A mismatched definition no longer yields a config, and a mismatched job or definition fails at the metric call instead of inside the loop, so a try block that wraps only the loop would miss it. I expect that to be rare, but it still has to be checked among the callers. SphAlysType merely creates the factory with its parameterless constructor, which is unaffected. The comments describing the null result and the deferred casts become false, so they change too, and the exception type needs the System namespace imported.

Tests should pin the timing above all: call CreateChannelMetricProviders with a wrong definition, never enumerate, and expect InvalidCastException; then do the same with a wrong job. If both are wrong, the job should be the one named, because it is still converted first. For the config, a wrong definition should throw with both type names in the message. A correct job and definition should produce the same providers in the same order as before, and a repeated enumeration of the returned sequence should still work.

@@ -2,8 +2,9 @@
  * Builds the spheroid-growth objects that the job framework requests from a JobTypeFactory: a task
  * processor config, a task spec and per-channel metric providers. For the processor config, it
  * takes two color configs from the inherited GetColor1Config and GetColor2Config and bundles them
- * with the run settings. The metric providers need the job and procedure definition to be spheroid
- * types.
+ * with the run settings. The processor config needs a spheroid procedure definition, and the metric
+ * providers need a spheroid job as well; an object of another type is refused as soon as the
+ * method is called.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -16,6 +17,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.Processing.ProcessingJobs.Specs;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
+using System;
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Analysis.Metrics;
@@ -29,9 +31,8 @@
                                                                       IJobVersion v, ImageSize size, bool wideMode, int frameCount, bool wellMasked, JobEngineThreadCounts counts,
                                                                       int sleepAfterLoadEx, string controllerSerialNum, string sysId, string pdExportXml)
         {
-            // The as cast gives null instead of throwing when pd is not a SphProcDef, and that
-            // value still reaches both color lookups and the config.
-            var sph = pd as SphProcDef;
+            // A definition of another type stops here, before either color lookup sees it.
+            var sph = RequireSpheroidType<SphProcDef>(pd, "procedure definition");
             var c1 = GetColor1Config(sph, o, vt, at, wideMode);
             var c2 = GetColor2Config(sph, o, vt, at, wideMode);
             return new SphTaskProcessorConfig(v, sph, wellMasked, size, c1, c2, counts, sleepAfterLoadEx, controllerSerialNum, sysId, pdExportXml);
@@ -43,13 +44,31 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the casts below run only when the caller starts enumerating; a
-        /// job or definition of the wrong type throws InvalidCastException at that point.
+        /// The types are checked here, outside the iterator, so a job or definition of the wrong
+        /// type throws InvalidCastException at the call and not when the caller starts enumerating.
         /// </summary>
         public override IEnumerable<ChannelMetricProvider> CreateChannelMetricProviders(Job job, ProcDef pd, IncuCyteUserPreferences prefs)
         {
-            var sph = (SphJob) job;
-            var sphpd = (SphProcDef)pd;
+            var sph = RequireSpheroidType<SphJob>(job, "job");
+            var sphpd = RequireSpheroidType<SphProcDef>(pd, "procedure definition");
+            return IterateChannelMetricProviders(sph, sphpd, prefs);
+        }
+
+        // Null passes through unchanged, as it does with a plain cast; only an object of the wrong
+        // type is refused.
+        private static T RequireSpheroidType<T>(object value, string role) where T : class
+        {
+            var typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format("Spheroid growth needs a {0} of type {1} but was given {2}.",
+                                                             role, typeof(T).Name, value.GetType().Name));
+            }
+            return typed;
+        }
+
+        private static IEnumerable<ChannelMetricProvider> IterateChannelMetricProviders(SphJob sph, SphProcDef sphpd, IncuCyteUserPreferences prefs)
+        {
 
             // The bright-field provider comes first, then one color provider per analyzed core
             // channel, in that collection's order; with bright field analyzed and two color
